Sampling a map segment gives no useful feedback when it goes wrong. If the levels directory does not load, nothing happens and nothing is said. A segment with no path, a level range that makes no sense (start below 1, or end below start), two gates at one level in its range, or a path that yields the wrong number of points either fails with an obscure exception or silently stores a wrong layout. Sampling should refuse these cases, leave the segment's stored points alone, and log an error that names the segment and the reason. Valid segments must sample as before.

SampleSegment loads the levels directory and hands its gates to CreatePoints. When the directory is null it returns without a word, so whoever asked for the sampling sees old points and cannot tell that nothing ran. That is the simplest gap: the behaviour of keeping the points is right, but the silence is not.

CreatePoints has the more harmful cases, because some of them succeed with wrong data. The count is one point per level from start-1 up to end-1, plus one for every gate in that range. The fill loop, however, stops at the first matching gate for a level and then writes the level point. Take start 1, end 5 and two gates at level 2. The count is 5 + 2 = 7, but only one gate is placed, so the order becomes L0 L1 G L2 L3 L4 L5. The seventh point is a level past the end of the segment, and nothing reports it. With the new check the call stops while counting, and the log reads "Segment 0 was not sampled: more than one gate is set at level 2" if that is the first segment.

The range has the same kind of trouble. With start 0 and end 0, index is -1 and the count is one, so the segment gets a single point standing for level -1. With end below start the count drops to zero or less, which is no sensible request to a path. Start 1 and end 1 is still fine, since it means exactly level 0, so the condition has to be start < 1 or end < start and nothing stricter.

The third weak spot is trusting PlacePoints to return as many points as were asked for. The array is sized from whatever comes back, and the fill loop advances i inside the gate branch. For start 1, end 5 and a gate at level 4, six points are wanted. If five come back, the gate takes slot 4 and the level then writes to slot 5, which is out of range, and by then points has already been replaced. With the gate at level 2 the same shortfall would quietly drop level 4. Comparing the length with count before assigning points covers both, and a surplus as well. I expect PlacePoints to return the requested number for a healthy path, but that has to be checked against the path code, because the comparison is exact.

I let CreatePoints throw InvalidOperationException and have SampleSegment turn it into a log line. The segment knows the reason but not its own position in the array, while the layout knows the index and can pass itself as the log context, so the object can be found from the console. Logging inside CreatePoints would lose the index, and returning a status would be easy for another caller to ignore. Any direct caller of CreatePoints will now see these exceptions, which is a clearer failure than the one it would otherwise meet or a wrong array.

I could instead place every gate of a level, or skip the duplicates when counting, but either would be guessing what the level data means. Refusing is more honest. Gates outside the segment's range are not compared, because they play no part in its points.

All the checks come before points is assigned, so a refused sampling leaves the stored layout intact. I catch only InvalidOperationException, so a bad index into segments or an unrelated fault still surfaces as it does now. One raised by the path code itself would also be logged with its message, which seems acceptable. The map tests build a segment with start 1 and ready-made points, and never set end; that is harmless as long as they do not sample it, since the range is checked only when points are created.

Tests should pin down that start 1, end 5 and one gate at level 2 still give six points in the order L0 L1 G L2 L3 L4. They should also show that a second gate at level 2, a missing path, start 0, and end below start each throw from CreatePoints and leave the previous points array in place. A duplicate pair outside the range must not be refused.

@@ -55,8 +55,19 @@
 		}
 	}
 
+	// Throws InvalidOperationException, leaving the existing points as they are, when the segment
+	// cannot be sampled into exactly one point per level and gate.
 	public void CreatePoints(Transform t, GateInfo[] gates)
 	{
+		if (path == null)
+		{
+			throw new InvalidOperationException("no path is assigned");
+		}
+		if (start < 1 || end < start)
+		{
+			throw new InvalidOperationException("the level range is invalid (start " + start + ", end " + end
+				+ "), start must be at least 1 and end must not be below start");
+		}
 		var index = start - 1;
 		// The count is one point per level from start-1 up to end-1, plus one per gate in that
 		// range. For example, start 1, end 5 and a gate at level 2 gives 5 + 1 = 6 points.
@@ -65,10 +76,23 @@
 		{
 			if (gates[i].level >= index && gates[i].level < end)
 			{
+				// Only one gate can be placed per level. Counting a second one would leave a spare
+				// point that turns into a level past the end.
+				for (var j = 0; j < i; j++)
+				{
+					if (gates[j].level == gates[i].level)
+					{
+						throw new InvalidOperationException("more than one gate is set at level " + gates[i].level);
+					}
+				}
 				count++;
 			}
 		}
 		var rawPoints = path.PlacePoints(count);
+		if (rawPoints.Length != count)
+		{
+			throw new InvalidOperationException("the path gave " + rawPoints.Length + " points but " + count + " are needed");
+		}
 		points = new LevelPathSegmentPoint[rawPoints.Length];
 		var n = 0;
 		// For each level n, a matching gate takes the current point first, then the level takes
@@ -82,6 +106,7 @@
 				{
 					points[i] = new LevelPathSegmentPoint(t.InverseTransformPoint(rawPoints[i]), LevelPathSegmentPointType.GATE);
 					i++;
+					// A second gate at this level was already refused while counting.
 					break;
 				}
 			}
@@ -130,13 +155,22 @@
 	
 	public void SampleSegment(int index)
 	{
-		// If no directory loads, the segment keeps its existing points.
+		// If no directory loads or the segment cannot be sampled, the reason is logged and the
+		// segment keeps its existing points.
 		var dir = LevelsDirectory.LoadDirectory();
 		if (dir == null)
 		{
+			Debug.LogError("Segment " + index + " was not sampled: the levels directory could not be loaded", this);
 			return;
 		}
-		segments[index].CreatePoints(transform, dir.gates);
+		try
+		{
+			segments[index].CreatePoints(transform, dir.gates);
+		}
+		catch (InvalidOperationException e)
+		{
+			Debug.LogError("Segment " + index + " was not sampled: " + e.Message, this);
+		}
 	}
 
 	public void FindSegments()
